The dialog that asks the user to confirm a connection to a safety controller cuts long node, device object and target names after 40 characters. The rest of the name cannot be found anywhere in the dialog, so two controllers that differ only at the end of their names look identical at the moment of confirmation. Let the user see the full name of any shortened entry by hovering over it, make it available to screen readers, and let Ctrl+C copy all three full names. Copying inside the input boxes, and the text the labels display, should stay as they are.

The dialog exists so that a person can check that the controller about to be connected is the right one. The three names it shows are most of the evidence for that check. Initialize receives them complete, and for each one it compares the length with 42. A longer name is reduced to its first 40 characters plus a "(...)" marker, and only that reduced string is put on the label.

The full string is then dropped. The name blocks assign to a label's Text and to nothing else, so once they have run the dialog no longer holds the tail of a long name. The marker says something is missing but offers no way to get at it.

That matters because names in a plant tend to differ at the end. Take the node names SafetyController_ProductionLine_North_Cell_07 and SafetyController_ProductionLine_North_Cell_08, each 45 characters long. Under the present lines both appear as SafetyController_ProductionLine_North_Ce(...), so the user cannot tell cell 07 from cell 08. With the new lines the label still reads the same, but hovering over it shows the whole name ending in 07 or 08, and Ctrl+C puts that whole name on the clipboard.

The simplest alternative is to raise the limit or remove the shortening. I do not want that, because the limit is probably there to suit the width of the labels, and a longer text could be clipped or run into its neighbours. Cutting from the middle would help with my example but would hide differences elsewhere in the name, and it would alter a display people already know. Keeping the visible text and adding access to the full one avoids both problems.

A tooltip is the natural first step, since it needs no space and no new wording to translate. It should appear only on names that really are shortened; repeating a name that is already fully readable is just noise. For a name such as Press_04, with 8 characters, the label shows it whole today and still does, and its tooltip text is set to empty, which means none is displayed. Setting it to empty rather than skipping the call also keeps a second call to Initialize from leaving an old tooltip behind.

I give the tooltip a display time of 30 seconds. The framework default of about five seconds is short for comparing a long identifier character by character with a nameplate or a project document, which is exactly what a careful user does here.

A tooltip only serves someone with a mouse, and labels do not take the focus. So I want two further routes. The first is the accessible name of the label: when a name is shortened it is set to the full string, and otherwise it is set to null so that the framework falls back to the label text. A screen reader then announces the real name and not the cut one.

The second route is Ctrl+C, which people know from standard Windows message boxes. It copies three lines, each made of the caption as the dialog displays it, a space and the full name. Reusing the captions means no new resource strings, and the result is in whatever language the dialog is in. I copy all three names whether or not they are shortened, because a copy that holds only some of them would be confusing to paste into a record or a message.

The key has to be caught at form level, and overriding ProcessCmdKey does that without turning on KeyPreview. There is one trap: a focused text box passes its command keys up to the form before handling them itself. If the form always took Ctrl+C, copying a selection from the instance ID box would silently yield the device names. So the override acts only when the active control is not a TextBoxBase and otherwise hands the key to the base class. With the focus on a button or a radio button, Ctrl+C copies the names; in an input box it behaves as it does now.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. That must not bring down a confirmation dialog in the middle of an online operation. I catch that one exception type and play the system beep, so the user notices that the copy did not work and can press the keys again. Other exceptions stay uncaught, since they would point to a programming error.

The three name blocks are the same code with different variables. Adding tooltip and accessibility handling to each would triple it, so I fold them into one helper that takes the label and the full name. The numbers 42 and 40 and the marker become named constants with unchanged values. The comparison stays strict: 42 characters are shown whole, and 43 characters become 40 plus the five of the marker. The names are still handled in the same order, and a null name still fails on its Length as before.

The full names need a home until the dialog closes, so each gets a string field that starts out empty. The tooltip goes into the components container, which is null at present and has to be created at the start of InitializeComponent. Dispose already tests components for null, so the container, and the tooltip with it, is probably released there once it exists. The comment at the top of the file and the summary of InitializeComponent both gain a mention of this, because they describe what the dialog offers and sets up.

Nothing changes for the calling side. The program constructs the dialog, passes the names to Initialize and afterwards reads IsSelectedConfirmedConnection, InstanceID and GetTelePwHash. The signature of Initialize stays the same, and the full names are not exposed, because the caller supplied them in the first place.

A test should pin the boundary first: a 42-character name appears unshortened with an empty tooltip and a null accessible name, and a 43-character name appears as 40 characters plus the marker with the full string in both places. It should then check that Ctrl+C with the focus on a button yields three lines with complete names, and that with the instance ID box focused the selection in that box is copied instead. A second Initialize with a short name after a long one should clear the tooltip. The clipboard cases need a single-threaded apartment and are probably easier to check by hand.

@@ -5,10 +5,14 @@
  * and preselect confirmed access. While the form is open, radio clicks and instance-ID edits
  * toggle which controls are enabled. On OK the handler stores the chosen input, which the caller
  * reads through InstanceID, IsSelectedConfirmedConnection and GetTelePwHash.
+ * Names too long for their label are shown shortened. Their tooltip holds the full name, and
+ * Ctrl+C outside of the text boxes copies all three full names to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +34,22 @@
         /// confirm-by-action.
         /// </summary>
         private const int PADDING_PIXEL = 15;
+        /// <summary>
+        /// Longest name that is shown completely. Longer names are shortened.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 42;
+        /// <summary>
+        /// Number of leading characters that remain of a shortened name.
+        /// </summary>
+        private const int SHORTENED_NAME_LENGTH = 40;
+        /// <summary>
+        /// Appended to a shortened name to show that something is missing.
+        /// </summary>
+        private const string SHORTENED_NAME_MARK = "(...)";
+        /// <summary>
+        /// Time in milliseconds a full name stays visible, long enough to compare it carefully.
+        /// </summary>
+        private const int FULL_NAME_DISPLAY_TIME = 30000;
 
         private Button _okButton;
         private Button _cancelButton;
@@ -47,7 +67,13 @@
         private TextBox _tbInstanceId;
         private RadioButton _rbAccessConfirmed;
         private RadioButton _rbAccessTele;
+        private ToolTip _ttFullName;
         private IContainer components = null;
+
+        // The complete names as passed to Initialize; the labels may show them shortened.
+        private string _stFullDeviceName = string.Empty;
+        private string _stFullDeviceObject = string.Empty;
+        private string _stFullTargetName = string.Empty;
 
         public string InstanceID
         {
@@ -94,32 +120,13 @@
                         _lbTargetName.BackColor = APEnvironment.SafetyColors.Colors.SafetyColorLight;
                         _lbTargetNameValue.BackColor = APEnvironment.SafetyColors.Colors.SafetyColorLight;
 
-			if (42 < stDeviceName.Length)
-			{
-				_lbDeviceNameValue.Text = stDeviceName.Substring(0, 40) + "(...)";
-			}
-			else
-			{
-				_lbDeviceNameValue.Text = stDeviceName;
-			}
-
-			if (42 < stNameOfDeviceObject.Length)
-			{
-				_lbDeviceObjectValue.Text = stNameOfDeviceObject.Substring(0, 40) + "(...)";
-			}
-			else
-			{
-				_lbDeviceObjectValue.Text = stNameOfDeviceObject;
-			}
-
-			if (42 < stTargetName.Length)
-			{
-				_lbTargetNameValue.Text = stTargetName.Substring(0, 40) + "(...)";
-			}
-			else
-			{
-				_lbTargetNameValue.Text = stTargetName;
-			}
+            _stFullDeviceName = stDeviceName;
+            _stFullDeviceObject = stNameOfDeviceObject;
+            _stFullTargetName = stTargetName;
+
+            ShowName(_lbDeviceNameValue, _stFullDeviceName);
+            ShowName(_lbDeviceObjectValue, _stFullDeviceObject);
+            ShowName(_lbTargetNameValue, _stFullTargetName);
 
                         // The message text is set before the checks below compare _lbMessage's
                         // height with its minimum height.
@@ -261,6 +268,70 @@
         }
 
 
+        /// <summary>
+        /// Writes a name to its label. A name that has to be shortened stays available in full as
+        /// tooltip and as accessible name of the label.
+        /// </summary>
+        private void ShowName(Label lbValue, string stFullName)
+        {
+            if (MAX_NAME_LENGTH < stFullName.Length)
+            {
+                lbValue.Text = stFullName.Substring(0, SHORTENED_NAME_LENGTH) + SHORTENED_NAME_MARK;
+                lbValue.AccessibleName = stFullName;
+                _ttFullName.SetToolTip(lbValue, stFullName);
+            }
+            else
+            {
+                // An empty tooltip is not displayed, and without an accessible name the label
+                // text is used.
+                lbValue.Text = stFullName;
+                lbValue.AccessibleName = null;
+                _ttFullName.SetToolTip(lbValue, string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Ctrl+C copies the full names. A text box passes its keys to the form first, so the key
+        /// is left alone while a text box is active; there it copies the selected text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.C) == keyData && !(ActiveControl is TextBoxBase))
+            {
+                CopyFullNames();
+                return true;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts one line per name on the clipboard, each with the caption shown in the dialog.
+        /// </summary>
+        private void CopyFullNames()
+        {
+            StringBuilder sbNames = new StringBuilder();
+            sbNames.AppendLine(_lbDeviceName.Text + " " + _stFullDeviceName);
+            sbNames.AppendLine(_lbDeviceObject.Text + " " + _stFullDeviceObject);
+            sbNames.AppendLine(_lbTargetName.Text + " " + _stFullTargetName);
+
+            try
+            {
+                Clipboard.SetText(sbNames.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays usable, and the user
+                // can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -274,10 +345,14 @@
         /// <summary>
         /// Besides layout, this wires the OK click, the instance ID text change and both radio
         /// clicks to their handlers. It also masks the password box with the system password
-        /// character.
+        /// character and creates the tooltip for the full names.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            _ttFullName = new ToolTip(components);
+            _ttFullName.AutoPopDelay = FULL_NAME_DISPLAY_TIME;
+
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogSafetyNewConnect));
             _lbDeviceObject = new Label();
             _lbTargetName = new Label();
